The rule that appends ".png" to a sprite name is written out twice, once when a visual definition is read from XML and once when data is set directly. The two copies can drift apart. Both paths should share one normalization rule with identical results.

Today both LoadXml and SetData assign mSprite and then run the same four-line block: if FUtil.Valid(mSprite) holds and the name does not contain ".png" anywhere, ".png" is appended. Only the LoadXml copy carries the comment explaining the rule. A maintainer who changes the rule in one place, for example to check only the end of the name or to accept another extension, could easily miss the other. XML-loaded definitions and definitions built through SetData would then name the same sprite differently. FResearch hands VisualDefinition.Sprite straight out, so the stored form is observable.

I want a single protected static helper that takes the raw name and returns the normalized one. Both call sites then become one assignment. The explanatory comment moves onto the helper, where it describes the rule itself rather than one of its uses. I am not folding SetData into LoadXml or the other way round. One takes an XmlElement and the other takes plain strings, and their assignment order differs slightly: SetData sets mAnimDef before mImageName. A shared helper for just the sprite step keeps each method's shape untouched. A static, pure function also fits better than an instance method that mutates mSprite, because the transformation does not depend on the object.

Behaviour must stay exactly the same. "Hero" still becomes "Hero.png", and "Hero.png" stays "Hero.png". "Hero.png.bak" also stays unchanged, because the check is still Contains and not EndsWith. An empty string fails FUtil.Valid and comes back as the empty string, which is what LoadXml produces by default. A null passed to SetData is probably also rejected by FUtil.Valid and comes back null, as it does now. A test should pin these cases through both LoadXml and SetData and assert that Sprite is equal either way.

Nothing else has to change. DeepCopy copies mSprite verbatim, and AllocateNode reads mSprite as already normalized. The public surface used elsewhere stays the same: CreateFromXmlNode, AllocateNode, ReleaseNode and the Sprite property.

@@ -57,15 +57,20 @@
 		return visualDefinition;
 	}
 	
+	// Adds the extension only when ".png" appears nowhere in the name: "Hero" becomes
+	// "Hero.png", while "Hero.png" is left unchanged.
+	protected static string NormalizeSpriteName(string sprite)
+	{
+		if(FUtil.Valid(sprite) && !sprite.Contains(".png"))
+		{
+			return sprite + ".png";
+		}
+		return sprite;
+	}
+	
 	public bool LoadXml(XmlElement root)
 	{
-		mSprite = root.GetAttrib("Sprite", string.Empty);
-		// Adds the extension only when ".png" appears nowhere in the name: "Hero" becomes
-		// "Hero.png", while "Hero.png" is left unchanged.
-		if(FUtil.Valid(mSprite) && !mSprite.Contains(".png"))
-		{
-			mSprite += ".png";
-		}
+		mSprite = NormalizeSpriteName(root.GetAttrib("Sprite", string.Empty));
 		mGOTreeName = root.GetAttrib("GOTreeName", string.Empty);
 		mImageName = root.GetAttrib("Image", string.Empty);
 		string animDefName = root.GetAttrib("AnimDef", string.Empty);
@@ -76,11 +81,7 @@
 	
 	public bool SetData(string sprite, string goTree, string animDef, string imageName = "")
 	{
-		mSprite = sprite;
-		if(FUtil.Valid(mSprite) && !mSprite.Contains(".png"))
-		{
-			mSprite += ".png";
-		}
+		mSprite = NormalizeSpriteName(sprite);
 		mGOTreeName = goTree;
 		mAnimDef = FAnimDefManager.GetAnimDef(animDef);
 		mImageName = imageName;
